The delayed action and the timed drag lock both count scaled game time. If the game is paused by setting the time scale to zero, the action never runs and dragging stays locked until play resumes. Pause menus and similar screens need both to work in real time. Let a caller ask for that per call, with existing calls keeping today's timing.

Both ExecuteActionWithDelay and BackMovePause start a coroutine that waits on WaitForSeconds, and Unity counts that wait in scaled time. This suits gameplay, where a delay should stretch with slow motion. It does not suit anything that runs while the game is held at Time.timeScale 0, because the wait makes no progress there. The action passed to ExecuteActionWithDelay then stays pending, and the DragObject components that BackMovePause_co has set to m_bEnable = false stay that way until the scale goes above zero again.

I want the choice of clock to belong to the caller, so each method gets an optional ignoreTimeScale parameter that defaults to false and is handed on to its coroutine. When it is true the coroutine yields WaitForSecondsRealtime, otherwise it yields the same WaitForSeconds as now. Switching everything to real time would be shorter, but it would alter the pacing of every existing delay under slow motion. Having the coroutine look at Time.timeScale and pick a clock itself would be worse: the scale can change in the middle of a wait, and a gameplay delay that ought to freeze during a pause would no longer do so.

Take ExecuteActionWithDelay(2f, action) at a time scale of 0.5: the action runs after about four real seconds, and at a scale of 0 it does not run at all. With ignoreTimeScale true it runs after about two real seconds in both cases. Likewise BackMovePause(1f) at scale 0 never reaches its unlocking loop today, while BackMovePause(1f, true) gets there after about one real second. At a scale of 1 the two clocks should agree to within roughly a frame.

Utillity calls both methods with only the existing arguments, so those calls still compile and land in the scaled branch. Its static helpers do not pass the new choice on, so for now code that wants real time has to go through UtillitySupport.instance; forwarding the option from there can follow separately. The order of work inside the coroutines stays put: lock, wait, unlock for the drag case, and wait, then action for the other. Overlapping drag pauses still behave as they do now, with whichever wait ends first unlocking everything in the list. A caller who mixes the two clocks should keep that in mind, since the real-time pause may finish before a scaled one that began earlier.

A play mode test should set Time.timeScale to 0, request a short delay both ways, and check after waiting in real time that only the real-time action has run. Restoring the scale to 1 should then let the other one complete. The same pair of checks on m_bEnable covers the drag lock, including that it is false straight after the call in either mode. The test has to put the time scale back when it ends, or it will stall whatever runs next.

@@ -114,14 +114,22 @@
         }
     }
 
-    public void ExecuteActionWithDelay(float frontDelay, Action action)
-    {
-        StartCoroutine(ExecuteActionWithDelay_Coroutine(frontDelay, action));
-    }
-
-    private IEnumerator ExecuteActionWithDelay_Coroutine(float frontDelay, Action action)
-    {
-        yield return new WaitForSeconds(frontDelay);
+    /// <param name="ignoreTimeScale">True counts the delay in real time, so it also ends while Time.timeScale is 0.</param>
+    public void ExecuteActionWithDelay(float frontDelay, Action action, bool ignoreTimeScale = false)
+    {
+        StartCoroutine(ExecuteActionWithDelay_Coroutine(frontDelay, action, ignoreTimeScale));
+    }
+
+    private IEnumerator ExecuteActionWithDelay_Coroutine(float frontDelay, Action action, bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(frontDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(frontDelay);
+        }
         action();
     }
 
@@ -169,11 +177,12 @@
     /// <summary>
     /// 마우스 클릭 Unlock
     /// </summary>
-    public void BackMovePause(float fTime)
-    {
-        StartCoroutine(BackMovePause_co(fTime));
-    }
-    IEnumerator BackMovePause_co(float fTime)
+    /// <param name="ignoreTimeScale">True counts fTime in real time, so the lock also ends while Time.timeScale is 0.</param>
+    public void BackMovePause(float fTime, bool ignoreTimeScale = false)
+    {
+        StartCoroutine(BackMovePause_co(fTime, ignoreTimeScale));
+    }
+    IEnumerator BackMovePause_co(float fTime, bool ignoreTimeScale)
     {
         // Locks each DragObject in the list, waits fTime, then reads the list again to unlock.
         for (int a = 0; a < Utillity.m_pDragObjectList.Count; a++)
@@ -183,7 +192,14 @@
             if (pDrag != null) { pDrag.m_bEnable = false; }
         }
 
-        yield return new WaitForSeconds(fTime);
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(fTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(fTime);
+        }
         for (int a = 0; a < Utillity.m_pDragObjectList.Count; a++)
         {
             DragObject pDrag;
